The audiobook settings sliders only cope with stored values that are among their fixed choices. If the config holds a skip time of 45 seconds, a speed of 1.25 or a sleep time of 25 minutes, the slider is given a position outside its own range, so the listener cannot see the value in effect or return to it. A positive stored value that is not a standard choice should appear as its own step, in order, next to the standard ones. Zero or negative values should rest on the first step. Opening the screen must not alter the stored settings.

The sliders work in positions, and three lists turn a position into a skip time, a speed or a sleep duration. On load the code goes the other way, from stored value to position, and that only works when the value is in the list. For skip times and sleep durations it uses IndexOf plus one, so a missing value gives 0. For speeds it counts the entries before the first match, so a missing value gives 9. The ranges passed to Setup are 1 to 6, 1 to 8 and 1 to 7, so each of those results lies outside its slider.

What SliderSettings does with such a position still has to be checked. It probably either clamps it and shows a wrong figure, or asks the calculate callback for a label. The comment on the skip calculation says that a position outside the list makes the indexer throw ArgumentOutOfRangeException, so the second case would be worse than a misleading label. Either way the listener does not see the setting that is really in force.

Take a stored forward skip of 45. Today IndexOf returns -1 and SkipForward.Value becomes 0 on a range that starts at 1. With the new behaviour 45 goes between 30 and 60, the list has seven entries, the range is 1 to 7 and the slider stands on position 4, which maps back to 45. Take a stored speed of 1.25: today all eight entries fail the tolerance test and the slider gets 9 on a range of 1 to 8. Afterwards 1.25 sits after 1.2, the range is 1 to 9 and the position is 7.

Snapping to the nearest standard choice would be a smaller change, but it would show 30 or 60 seconds while the player presumably skips 45, and the listener could never pick 45 again after moving the slider. Giving the value its own step keeps the display honest and lets the listener go back to it while this fragment lives. The lists are already ascending, so BinarySearch both finds a value and gives the place where a missing one belongs.

The two skip sliders share _skipValues, and that makes the order of work matter. If I set up the forward slider first and then inserted an unusual backward time, the forward position would point at a different entry. So both stored times go into the list before either range or position is set. A consequence is that an unusual time stored for one direction is also offered for the other, which I find reasonable and simpler than keeping two lists. With 7 seconds forward and 30 back, the backward slider stands on position 4 rather than 3, and still means 30.

Speeds need care because the config holds a float, and 1.1f widened to double is not exactly 1.1. The present code handles this with a tolerance of 0.001. I round the stored speed to two decimals instead, which brings 1.1f back to the listed 1.1 and lets the same exact lookup serve all three lists. Every standard speed has at most one decimal, so anything the old tolerance accepted still lands on the same entry. An added speed also keeps a short label. A stored 1.333 would be shown as 1.33, while the config keeps its own figure until the slider is moved. With TakeWhile gone, the System.Linq import goes too.

Zero and negative values should not become steps, since a speed of zero or a sleep time of zero makes no sense as a choice. They are left out of the list, and the position lookup then falls back to 1. That is a visible change from today's 0, but it keeps the slider within its range. A speed that rounds down to zero takes the same path.

Nothing here writes to the config. The additions go only into the fragment's own lists, and the comment before the sleep switch assignment says that no handler is attached at that point. The snapshot is cloned just before the sliders are filled, and neither it nor the live settings object is touched. SettingsActivity refers to the fragment by type, and its public surface stays as it is.

The lists belong to the fragment instance, so if the view is created again on the same instance, an added step is still there. A second load finds the value already present and does not insert it twice. A new instance starts from the standard choices plus whatever is stored then. Several comments quote fixed positions, such as position 7 giving 90 minutes, and these have to say that they hold for the standard list only.

A test should pin down that standard values keep their present positions and ranges, including 1.1f and 1.2f. It should cover 45 seconds, 1.25 and 25 minutes, each mapping back to the same value from its position, and differing unusual skip times in the two directions. Zero should give position 1 with the list length unchanged, and loading twice should not grow a list again. One thing to check by hand is how the slider draws an additional step and a label such as 1.25x.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using Android.OS;
 using Ralmetra.Activities.Audio;
@@ -29,16 +28,18 @@
     public class AudiobookSettingsFragment : RxBaseFragment<IAudiobookSettingsViewModel>, ISaveSettings
     {
         /// <summary>
-        /// Skip times shown with suffix "s"; slider positions 1 to 6 map to index position minus
-        /// one, so position 3 gives 30.
+        /// Standard skip times shown with suffix "s"; slider positions map to index position minus
+        /// one, so position 3 gives 30. LoadData may add stored values to this list and the two
+        /// below, which must stay in ascending order; the positions named here are those without
+        /// such additions.
         /// </summary>
         private readonly List<int> _skipValues = new List<int> { 5, 10, 30, 60, 120, 300 };
         /// <summary>
-        /// Eight speeds for slider positions 1 to 8; position 6 gives 1.2.
+        /// Eight standard speeds; position 6 gives 1.2.
         /// </summary>
         private readonly List<double> _speedValues = new List<double> { 0.5, 0.8, 0.9, 1, 1.1, 1.2, 1.5, 2 };
         /// <summary>
-        /// Seven sleep durations for slider positions 1 to 7; position 4 gives 30 minutes.
+        /// Seven standard sleep durations; position 4 gives 30 minutes.
         /// </summary>
         private readonly List<TimeSpan> _sleepValues = new List<TimeSpan> { TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes( 20 ), TimeSpan.FromMinutes( 30 ), TimeSpan.FromMinutes( 45 ), TimeSpan.FromMinutes( 60 ), TimeSpan.FromMinutes( 90 ) };
         /// <summary>
@@ -128,26 +129,30 @@
             // gives null if Clone returns another type.
             _initConfig = settings.Clone() as IAudioConfig;
 
-            SkipForward.Setup(1, 6, 1, CalculateSkipValue, "s");
-            // A stored value missing from the list makes IndexOf return -1, giving 0, below the
-            // range set by Setup.
-            SkipForward.Value = _skipValues.IndexOf(settings.SkipTimeForward) + 1;
-
-            SkipBack.Setup(1, 6, 1, CalculateSkipValue, "s");
-            SkipBack.Value = _skipValues.IndexOf(settings.SkipTimeBack) + 1;
-
-            AudioSpeed.Setup(1, 8, 1, CalculateSpeedValue, "x");
-            // Speeds are matched within 0.001 because the config holds a float, and 1.1f is not
-            // exactly 1.1. The count of entries before the match is the index: for 1.2 it is 5, so
-            // the slider gets 6. With no match the count is 8 and the slider gets 9.
-            var value = _speedValues.TakeWhile(speedValue => Math.Abs(speedValue - settings.PlaybackSpeed) >= 0.001).Count();
-            AudioSpeed.Value = value + 1;
+            // Both skip sliders share one list, so both stored times go in before any range or
+            // position is set; a later insertion would shift the positions.
+            OfferStoredValue(_skipValues, settings.SkipTimeForward);
+            OfferStoredValue(_skipValues, settings.SkipTimeBack);
+
+            SkipForward.Setup(1, _skipValues.Count, 1, CalculateSkipValue, "s");
+            SkipForward.Value = PositionOf(_skipValues, settings.SkipTimeForward);
+
+            SkipBack.Setup(1, _skipValues.Count, 1, CalculateSkipValue, "s");
+            SkipBack.Value = PositionOf(_skipValues, settings.SkipTimeBack);
+
+            // The config holds a float, and 1.1f is not exactly 1.1. Rounding to two decimals
+            // gives the listed speed back.
+            var speed = Math.Round(settings.PlaybackSpeed, 2);
+            OfferStoredValue(_speedValues, speed);
+            AudioSpeed.Setup(1, _speedValues.Count, 1, CalculateSpeedValue, "x");
+            AudioSpeed.Value = PositionOf(_speedValues, speed);
 
 
             DownloadWhenWifi.Checked = settings.DownloadWhenWifi;
 
-            SleepModeSlider.Setup(1, 7, 1, CalculateSleepValue, "m");
-            SleepModeSlider.Value = _sleepValues.IndexOf(settings.TimeToSleep) + 1;
+            OfferStoredValue(_sleepValues, settings.TimeToSleep);
+            SleepModeSlider.Setup(1, _sleepValues.Count, 1, CalculateSleepValue, "m");
+            SleepModeSlider.Value = PositionOf(_sleepValues, settings.TimeToSleep);
 
             // No handler is attached yet, so this assignment does not write back or notify.
             SleepModeSwtich.Checked = settings.SleepModeEnabled;
@@ -182,7 +187,7 @@
             SleepModeSlider.ValueChanged += (sender, e) =>
             {
                 // The slider position becomes minutes and then a TimeSpan again, for example
-                // position 7 gives 90 minutes.
+                // position 7 gives 90 minutes in the standard list.
                 Config.Instance.AudioSettings.TimeToSleep = TimeSpan.FromMinutes(CalculateSleepValue(e.Value));
                 _settingsNotificationController.NotifyAudioSettingsChanged(new AudioConfigWrapper(Config.Instance.AudioSettings));
             };
@@ -215,8 +220,30 @@
         }
 
         /// <summary>
+        /// Adds a stored value that the ascending list lacks at its place in the order, so that the
+        /// slider has a position for it. Zero and negative values are not added.
+        /// </summary>
+        private static void OfferStoredValue<T>(List<T> values, T stored) where T : IComparable<T>
+        {
+            var index = values.BinarySearch(stored);
+            if (index < 0 && stored.CompareTo(default(T)) > 0)
+            {
+                // For a missing value BinarySearch returns the complement of its insertion index.
+                values.Insert(~index, stored);
+            }
+        }
+
+        /// <summary>
+        /// Gives the 1-based slider position of a value, or 1 when the list does not hold it.
+        /// </summary>
+        private static int PositionOf<T>(List<T> values, T stored)
+        {
+            return Math.Max(values.IndexOf(stored) + 1, 1);
+        }
+
+        /// <summary>
         /// Turns a 1-based slider position into a list entry, dropping any fraction; position 6
-        /// gives 300. A position outside 1 to 6 makes the list indexer throw
+        /// gives 300 in the standard list. A position outside the list makes its indexer throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         double CalculateSkipValue( double value )
